Taking cash at the till is slower than it needs to be. Even when a customer hands over the exact amount or a single banknote, the cashier must type the received amount in full, digit by digit, before the change appears and OK becomes available. The payment dialog should offer keyboard shortcuts: one that fills in exactly the amount due, and a few that add a common note (100, 50, 20, 10) to whatever has been received so far. The dialog should also show a short on-screen hint listing these keys, so cashiers can find them without training.

The cash dialog's own description says what the cashier does today: after the dialog opens, the cashier types the amount received, and each edit recomputes the change. OK is enabled only when the change is not negative. The keyboard is already the main way to work this dialog. Its keyboard handler intercepts Escape to close and F2 to confirm, and the OK button's caption advertises "确定(F2)". Nothing helps with the most common entries, though. At a cash register most payments are either exact or a round note, and both currently mean typing the whole figure by hand.

That is a real gap in the job this form does. I want to add it as shortcuts in the same handler that already owns Escape, F2 and Home. That handler runs before the focused control sees the key, so a shortcut works whichever box has focus. F3 will set the received amount to exactly what is due. F5, F6, F7 and F8 will add 100, 50, 20 and 10 to the received amount. Repeated presses accumulate, so two 100 notes are F5 twice. Every shortcut returns true, so the key never reaches the box underneath, just as with the existing cases.

I could add buttons for the notes instead. But this dialog is driven from the keyboard, with Enter confirming from the received box and the function keys doing the rest. Buttons would need extra tab stops and mouse travel, and they would crowd a fixed-size dialog. Another option is to put the logic in the received box's own key handler. Then the keys would only work while that box has focus, and the form-level handler is clearly where this dialog keeps its shortcuts. A caption label is enough to make the keys discoverable, in the same way F2 and ESC are named on the buttons.

The important subtlety is the due box. When discounting is unlocked, the cashier may be part-way through typing a new due amount. The F2 case handles this by moving focus to OK first and confirming only if OK actually got focus. Its comment says this means the box being left passed its validation. I mirror that. Each new shortcut first calls Focus on the received box and does nothing unless that box is then Focused. So F3 can never copy a due amount that the due box's validation would refuse. Probably that means one above the original total or below the configured minimum discount, since that validation sets the cancel flag. Focusing the received box is also what the cashier wants next anyway: press Enter to confirm, or keep typing.

For F3, I parse the due box's text as a decimal and write it back into the received box formatted as "0.00". That keeps the received text in the same two-decimal shape the dialog uses everywhere else. If the due text cannot be parsed, the shortcut leaves the received amount alone. It marks the due box with the same "输入数据错误！" message the dialog already uses for unreadable input, rather than throwing out of a key handler. This case is unlikely once focus has passed validation, but it costs little to guard.

For the note keys, the question is what "add" means when the received box holds something odd. If its text is unreadable, I treat the current amount as zero, so F5 yields "100.00" instead of an exception. If it is negative, I also start from zero. Adding a note to a negative figure would produce a meaningless total, and the dialog's validation already treats a negative received amount as an error. Otherwise the note is added to the current value. If the cashier has typed "5" and presses F6, the result is "55.00". This is deliberate: a mix of typed coins and a quick note then works.

Both shortcuts change the amount only by assigning the received box's text. That is the point that makes the feature small. According to the dialog's description, every edit of the received amount recomputes the change and enables or disables OK. Because that recalculation hangs off the text changing, a shortcut gets exactly the same change figure, OK state and error clearing as typing the same digits would. I do not need to duplicate the change arithmetic or the OK rule anywhere.

Take an amount due of 42.30. Today, pressing F3 does nothing the dialog defines. The key falls through to the base handler, the received box stays at "0.00", and the change stays negative, so OK stays disabled. With the shortcut, F3 puts "42.30" into the received box, the change becomes 0.00, OK is enabled, and Enter or F2 completes the sale. A second example is an amount due of 25.50, starting from the initial "0.00". F5 sets the received amount to "100.00" and the change to 74.50. A following F6 makes it "150.00" with change 124.50.

The hint needs a label on the form. The form has a fixed client size. The change box sits at y 161 and is 30 pixels tall, and the buttons start at y 230, so there is a free strip around y 205. I place an auto-sized label there with the same dark-blue colour as the discount checkbox. Its text lists "F3付清 F5+100 F6+50 F7+20 F8+10", and its tab index is 10, after the checkbox's 9. As with any designer-managed control, this means declaring the field, creating it in InitializeComponent, setting its properties, and adding it to the form's controls. Being a label, it takes no focus and cannot disturb the tab order of the input boxes.

The header comment at the top of the class describes the cashier's workflow as typing the amount received. That stays true, but it is now incomplete, so I extend that sentence to mention the function keys for paying exactly or adding a banknote. The comment on the keyboard handler says the shortcuts work from any box. That remains accurate for the new keys too, so I leave it as it is. The F3 case carries a short comment explaining the focus check, as the F2 case does.

Nothing a caller relies on changes. The constructor signature, the Discount, RealPay, Givesmall and Pay properties, the dialog result on OK and the values copied on confirmation are untouched. A shortcut only sets the received text, and confirmation still reads the boxes exactly as before. The checkout code constructs the dialog with a formatted amount and a discount flag, then reads Discount after OK. It behaves identically, as does the existing test that constructs the dialog with "99.99" and reads Pay and Givesmall. The only observable differences are that F3 and F5 to F8 are now consumed by the dialog rather than passed on, and the new label is visible.

Some edge cases are worth naming. Pressing a note key repeatedly can grow the amount without limit. That is no different from typing a large number, and the change simply grows with it. F3 when the discount box has been edited and validated copies the edited amount, not the original total. That is correct, because the edited amount is what the customer now owes. F3 after a note has been entered replaces the amount rather than adding to it, which matches the meaning of "pay exact". The Home key and the discount checkbox are not affected.

A test should pin down the arithmetic and the focus rule. The handler is protected, so a test probably needs a small subclass that forwards keys, or a shown dialog. With a due amount of "99.99", F3 should leave the received text at "99.99" and the change at "0.00". Two F5 presses from the start should give "200.00". F7 after an unreadable received text should give "20.00". While the due box holds an amount that fails validation, F3 should leave the received amount untouched.

@@ -1,6 +1,7 @@
 /*
  * A modal cash-payment dialog for the point of sale. The constructor shows the amount due and a
- * negative change. The cashier then types the amount received, and each edit recomputes the change
+ * negative change. The cashier then types the amount received, or uses function keys to pay the
+ * exact amount due or add a banknote to it, and each edit recomputes the change
  * and enables OK only when the change is not negative. When discounting is allowed, the checkbox
  * or the Home key unlocks the due amount. Editing it recomputes a percentage against the original
  * total, and validation keeps that percentage between the configured minimum and 100. On OK the
@@ -48,6 +49,10 @@
 		private System.Windows.Forms.Label lblDiscount;
 		private System.Windows.Forms.CheckBox chkEdit;
 		/// <summary>
+		/// 快捷键提示
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
+		/// <summary>
 		/// 折扣金额
 		/// </summary>
 		private string pay="0.00";
@@ -116,6 +121,7 @@
 			this.error = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblDiscount = new System.Windows.Forms.Label();
 			this.chkEdit = new System.Windows.Forms.CheckBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.nebGiveSmall = new CalmeVik.GBMMS.Ctrl.EditNumBox();
 			this.nebRealPay = new CalmeVik.GBMMS.Ctrl.EditNumBox();
 			this.nebPay = new CalmeVik.GBMMS.Ctrl.EditNumBox();
@@ -201,6 +207,16 @@
 			this.chkEdit.Text = "修改应付总价平摊打折";
 			this.chkEdit.UseVisualStyleBackColor = true;
 			this.chkEdit.CheckedChanged += new System.EventHandler(this.chkEdit_CheckedChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = true;
+			this.lblHint.ForeColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(0)), ((byte)(64)));
+			this.lblHint.Location = new System.Drawing.Point(23, 205);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(275, 12);
+			this.lblHint.TabIndex = 10;
+			this.lblHint.Text = "F3付清 F5+100 F6+50 F7+20 F8+10";
 			// 
 			// nebGiveSmall
 			// 
@@ -262,6 +278,7 @@
 			this.ClientSize = new System.Drawing.Size(305, 274);
 			this.ControlBox = false;
 			this.Controls.Add(this.chkEdit);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.lblDiscount);
 			this.Controls.Add(this.nebGiveSmall);
 			this.Controls.Add(this.nebRealPay);
@@ -757,6 +774,24 @@
 					// Closing a modal form without a result returns Cancel to the caller.
 					this.Close();
 					return true;
+				case Keys.F3:
+					// Pays the exact amount due; like F2 it acts only when the focus reaches the
+					// received box, so an unvalidated due amount is never copied.
+					this.PayExact();
+					return true;
+				case Keys.F5:
+					// F5 to F8 add a banknote to the amount received.
+					this.AddTender(100M);
+					return true;
+				case Keys.F6:
+					this.AddTender(50M);
+					return true;
+				case Keys.F7:
+					this.AddTender(20M);
+					return true;
+				case Keys.F8:
+					this.AddTender(10M);
+					return true;
 				case Keys.F2:
 					this.btnOk.Focus();
 					// F2 confirms only when the focus reached OK (the box left passed its validation)
@@ -788,6 +823,54 @@
 			this.nebRealPay.Focus();
 		}
 
+		/// <summary>
+		/// 快捷收款：实收金额等于应付金额
+		/// </summary>
+		private void PayExact()
+		{
+			// Setting the text runs nebRealPay_TextChanged, which recomputes the change and OK.
+			this.nebRealPay.Focus();
+			if(!this.nebRealPay.Focused)
+			{
+				return;
+			}
+			try
+			{
+				this.nebRealPay.Text = decimal.Parse(this.nebPay.Text).ToString("0.00");
+			}
+			catch
+			{
+				error.SetError(this.nebPay,"输入数据错误！");
+			}
+		}
+		/// <summary>
+		/// 快捷收款：把面额累加到实收金额
+		/// </summary>
+		/// <param name="amount">面额</param>
+		private void AddTender(decimal amount)
+		{
+			this.nebRealPay.Focus();
+			if(!this.nebRealPay.Focused)
+			{
+				return;
+			}
+			// An unreadable or negative amount counts as nothing received yet.
+			decimal current;
+			try
+			{
+				current = decimal.Parse(this.nebRealPay.Text);
+			}
+			catch
+			{
+				current = 0M;
+			}
+			if(current < 0)
+			{
+				current = 0M;
+			}
+			this.nebRealPay.Text = (current + amount).ToString("0.00");
+		}
+
 		private void btnCancal_Click(object sender, System.EventArgs e)
 		{
 		}
